Unlocking a boss module or upgrade currently gives the caller no feedback: a brand new module, a new upgrade on an owned module and a duplicate all look the same. The workshop needs to know which of the three happened, so it can present a reward properly and not announce something the player already has. What gets stored must not change, and existing calls must keep working.

UnlockModule already works out everything a caller would want to know and then throws it away. It has a branch for a module that is not in m_unlockedUpgrades, a check for a stored value below zero, and a check that adds the upgrade bit only when it is not already set. Each of those is a distinct outcome, but the method returns void, so a duplicate unlock ends exactly like a real one from the outside.

A caller could query the collection before unlocking and compare afterwards, but that repeats the decision outside the class and has to get the negative case right as well. A plain bool would separate new from duplicate, yet it would merge a first-time module with an extra upgrade, and those are the two cases a reward screen most likely wants to word differently. I therefore prefer a small nested enum, UnlockResult, with AlreadyOwned, NewUpgrade and NewModule, returned by UnlockModule itself. The result starts as AlreadyOwned and is only raised where the stored data really changes.

Two cases need a decision. When a module is absent and is unlocked directly with an upgrade index above 0, both the module and the upgrade are new; I report NewModule, since that is the bigger news. When the key exists but its value is negative, the method raises it to 0. Other code in the program tests GetUpgrades for a value of at least 0 to decide whether a module is available, so this is the moment the module becomes usable, and it should count as NewModule too. If an upgrade bit is then added in the same call, the result must not drop back to NewUpgrade, which is why that assignment happens only while the result is still AlreadyOwned.

Take a module stored with mask 1. Unlocking upgrade 1 leaves the mask at 1 and today says nothing; it will return AlreadyOwned. Unlocking upgrade 2 takes the mask to 3, again silently today, and will return NewUpgrade. An absent module unlocked with index 2 stores 2 and will return NewModule, and a module stored as -1 and unlocked with index 0 moves to 0 and also returns NewModule. The stored numbers are identical before and after in all four cases, because the arithmetic and the conditions around it stay as they are.

The workshop calls UnlockModule as a plain statement, both with a variable module and upgrade and with fixed IDs at index 0, so ignoring the new return value compiles as it does now. The one use that would break is passing the method as a delegate that returns void; I think that is unlikely, but it still has to be checked. Tests should pin the four examples above together with the resulting mask, plus a negative value unlocked with an index above 0, which must give NewModule and not NewUpgrade.

@@ -11,6 +11,19 @@
 public class BossCollectionData
 {
     #region Members members
+    /// <summary>
+    /// What a call to UnlockModule brought to the collection.
+    /// </summary>
+    public enum UnlockResult
+    {
+        // Nothing changed, the module and the upgrade were already there.
+        AlreadyOwned,
+        // The module was already unlocked and gained an upgrade.
+        NewUpgrade,
+        // The module itself was not unlocked before, whatever the upgrade index.
+        NewModule
+    }
+
     private Dictionary<int, int> m_unlockedUpgrades;
     #endregion
 
@@ -98,14 +111,21 @@
     /// existing module only raises a negative value to 0; a new module with index 0 stores
     /// (int)2^-1 = 0.
     /// </summary>
-    public void UnlockModule(int moduleID, int upgradeIndex)
-    {
+    /// <returns>
+    /// Whether the call unlocked a new module, a new upgrade, or nothing the player did not own.
+    /// </returns>
+    public UnlockResult UnlockModule(int moduleID, int upgradeIndex)
+    {
+        UnlockResult result = UnlockResult.AlreadyOwned;
+
         if (m_unlockedUpgrades.ContainsKey(moduleID))
         {
             bool[] upgarades = GetUpgradeArray(m_unlockedUpgrades[moduleID]);
             if (m_unlockedUpgrades[moduleID] < 0)
             {
+                // A negative value means not unlocked, so the module only becomes available now.
                 m_unlockedUpgrades[moduleID] = 0;
+                result = UnlockResult.NewModule;
             }
             if (upgradeIndex == 0)
             {
@@ -118,15 +138,23 @@
                 if (!upgarades[upgradeIndex - 1])
                 {
                     m_unlockedUpgrades[moduleID] += (int)Mathf.Pow(2, upgradeIndex - 1);
+                    // A new module stays reported as such, even when it comes with an upgrade.
+                    if (result == UnlockResult.AlreadyOwned)
+                    {
+                        result = UnlockResult.NewUpgrade;
+                    }
                 }
             }
         }
         else
         {
             m_unlockedUpgrades.Add(moduleID, (int)Mathf.Pow(2, upgradeIndex - 1));
+            result = UnlockResult.NewModule;
         }
 
         JSONClass node = ToNode();
+
+        return result;
     }
 
     #region Save JSON
